Code that asks for an Android permission cannot reliably tell how its own request went. The checking flag and the completion event are shared by every requester, so one answer looks like the end of all open requests, and the event does not say who it belongs to. Afterwards a requester only offers granted or not granted, which mixes up a request still open, a refusal by the user and an answer that went wrong. Let each requester report its own progress and result, and announce its own completion. Existing callers must keep working unchanged.

The class reports a request in two ways: a pair of flags and one event. `GetPermission` sets `_isCheckingPermission` to true and `_isPermissionGranted` to false, and the completion path clears the checking flag and raises `OnRequestPermissionComplete` with a bool and a reason code. The granted flag belongs to the instance, but the checking flag and the event are static. The comment on the flag says so openly: any request sets it and any completion clears it.

That works while only one request is open. With two requesters it stops telling the truth about either. Say A and B both call `GetPermission`, and A is answered first with `(false, 0)`. The shared flag goes to false although B has no answer. Code waiting on behalf of B leaves its wait and reads B's `isPermissionGranted`, which is false only because `GetPermission` reset it. B then looks refused when it is merely unanswered.

The event has the same gap from the other side. Its arguments are `result` and `reason`, with no sign of which requester or permission is meant, so a subscriber serving B also hears A's completion and cannot filter it out. The reason code is also lost once the event has passed. A caller that polls is left with a single bool, and false covers a request never made, one in progress, a refusal, and a denial for some other cause. Those call for different reactions: explaining the need to the user makes sense after a refusal, much less so after a mismatched answer.

I want the instance to hold one value that describes its latest request from start to end. An enum, `RequestOutcome`, fits better than another bool beside the existing ones, because the states exclude each other and a pair of bools would allow combinations that mean nothing. It starts at `NotRequested`, becomes `Pending` in `GetPermission`, and ends as `Granted`, `DeniedByUser`, `RequestCodeMismatch` or `DeniedOther`. A read-only `outcome` property exposes it in the same style as the neighbouring properties.

The obvious alternative is to make `isCheckingPermission` an instance member. I reject that because other code reads it through the class name, including a wait loop that checks `isPermissionGranted` afterwards and a back-button check that has no requester at hand. Counting open requests behind the static flag would keep the name, but it would change when that flag drops, and it still would not tell anyone which request has finished. Leaving the flag exactly as it is and adding a per-instance answer alongside it is the compatible route, and its comment can point readers to `outcome`.

Turning the pair of result and reason into an outcome goes into a small static method, `ToOutcome`. The bool decides first: any true result is `Granted`, whatever the code. Codes 1 and 2 are both logged as granted, and the difference between them does not obviously matter to a caller, so I do not split them; anyone who needs the raw number still gets it from the static event. For a false result, 0 becomes `DeniedByUser` and -1 becomes `RequestCodeMismatch`.

Unknown codes need a deliberate answer, since the existing comment says any other code logs nothing but still updates the flags and raises the event. Such a request is finished and must not stay at `Pending`. A false result with a code such as 7 therefore becomes `DeniedOther`, and a true result with 7 is `Granted`. In values: `(false, 0)` and `(false, -1)` both leave a poller with `isPermissionGranted` false today, and afterwards `outcome` tells them apart as `DeniedByUser` and `RequestCodeMismatch`. In the A and B case, A reads `DeniedByUser` while B still reads `Pending`, even though the shared flag is already false.

Order matters in the completion path. A caller waiting on the shared flag will naturally read `outcome` straight after its loop ends, and the callback probably arrives on a different thread from the one that polls. So the outcome is stored before `_isCheckingPermission` is cleared. The flag itself is a plain field without any synchronisation, and I follow that for the new field instead of introducing locking for one member.

For callers that prefer a notification I add an instance event, `OnRequestOutcome`, which passes the requester and its outcome. Passing the requester lets one handler serve several permissions. The static event keeps its signature and still fires for every instance, and it fires first, so present subscribers are reached at the same point as now. The cost is that an exception thrown by a static subscriber keeps the instance event from being raised, but the outcome has been stored by then, and I prefer that to letting a new handler get in the way of an old one.

That ordering creates one trap. A static subscriber may react to a refusal by calling `GetPermission` again on the same requester, which puts `outcome` back to `Pending` before the instance event is raised. If the instance event read the field, its handlers would be told that a finished request is pending. So the completion path keeps the computed value in a local and hands that over. A handler that reads the property in that situation sees the new request, which is also correct.

One limit stays. If the same requester calls `GetPermission` twice before any answer, the first answer ends the `Pending` state for both, because nothing in the completion arguments says which call is being answered. The value describes an instance, not a single call, and the property's comment speaks of the instance for that reason. The opening comment of the file also needs care: it says that the event is static and shared, which is no longer the whole story with a second event, so it has to separate what is shared from what belongs to one requester.

Tests should pin down the mapping for `(true, 2)`, `(true, 1)`, `(true, 7)`, `(false, 0)`, `(false, -1)` and `(false, 7)`, and a fresh requester reading `NotRequested`. They should also check that completing A leaves B at `Pending` and raises only A's instance event, while the static event still fires once with the same two arguments. A last case restarts the request from a static handler and checks that the instance event carries the finished outcome. Driving these needs a way to deliver a completion without a device, which probably means a small test hook or a run on Android.

@@ -3,13 +3,30 @@
  * the answer back to C#. GetPermission resets the state flags and builds the Java requester on the
  * activity's UI thread. It hands the requester a proxy that implements the Java Listener
  * interface. When the Java side calls the proxy's onComplete, OnRequestComplete records whether
- * the permission was granted, logs the reason code, clears the checking flag and raises the
- * completion event. The checking flag and the event are static, so every instance shares them.
+ * the permission was granted and how the request ended, logs the reason code, clears the checking
+ * flag and raises the completion events. The checking flag and OnRequestPermissionComplete are
+ * static, so every instance shares them. The outcome and OnRequestOutcome belong to one instance.
  */
 using UnityEngine;
 
 public class AndroidPermissionsGetter
 {
+    /// <summary>
+    /// How far the latest request of one instance has got, and how it ended.
+    /// </summary>
+    public enum RequestOutcome
+    {
+        NotRequested,
+        Pending,
+        Granted,
+        /// <summary>Reason code 0: the user turned the request down.</summary>
+        DeniedByUser,
+        /// <summary>Reason code -1: the answer carried an unexpected request code.</summary>
+        RequestCodeMismatch,
+        /// <summary>Denied with a reason code this class does not know.</summary>
+        DeniedOther
+    }
+
     private string permission;
     private bool _isPermissionGranted;
     public bool isPermissionGranted
@@ -22,7 +39,7 @@
 
     /// <summary>
     /// Shared by all instances. Any GetPermission call sets it and any completion clears it, so it
-    /// follows the latest request, not a particular instance.
+    /// follows the latest request, not a particular instance. Read outcome to follow one instance.
     /// </summary>
     static bool _isCheckingPermission;
     public static bool isCheckingPermission
@@ -30,6 +47,18 @@
         get
         {
             return _isCheckingPermission;
+        }
+    }
+
+    private RequestOutcome _outcome = RequestOutcome.NotRequested;
+    /// <summary>
+    /// State of this instance's latest request. Requests of other instances never change it.
+    /// </summary>
+    public RequestOutcome outcome
+    {
+        get
+        {
+            return _outcome;
         }
     }
 
@@ -47,10 +76,11 @@
 
     public void GetPermission()
     {
-        // Both flags are reset before the Java call, so callers polling them see an in-progress,
-        // not-granted state until the callback arrives.
+        // Both flags and the outcome are reset before the Java call, so callers polling them see an
+        // in-progress, not-granted state until the callback arrives.
         _isCheckingPermission = true;
         _isPermissionGranted = false;
+        _outcome = RequestOutcome.Pending;
         if(listenerProxy != null)
         {
             unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
@@ -67,7 +97,7 @@
 
     /// <summary>
     /// Reason codes 2 and 1 log as granted, and 0 and -1 log as denied. Any other code logs nothing
-    /// but still updates the flags and raises the event.
+    /// but still updates the flags and the outcome and raises the events.
     /// </summary>
     void OnRequestComplete(bool result, int reason)
     {
@@ -95,11 +125,40 @@
             }
         }
 
+        // Stored before the checking flag is cleared, so a caller that waits for this request on
+        // that flag finds the outcome already in place.
+        RequestOutcome finished = ToOutcome(result, reason);
+        _outcome = finished;
         _isCheckingPermission = false;
 
         if(OnRequestPermissionComplete != null)
         {
             OnRequestPermissionComplete.Invoke(result, reason);
+        }
+
+        // The local value is passed on, because a handler above may already have started a new
+        // request and put the outcome back to Pending.
+        if(OnRequestOutcome != null)
+        {
+            OnRequestOutcome.Invoke(this, finished);
+        }
+    }
+
+    static RequestOutcome ToOutcome(bool result, int reason)
+    {
+        if (result)
+        {
+            return RequestOutcome.Granted;
+        }
+
+        switch (reason)
+        {
+            case 0:
+                return RequestOutcome.DeniedByUser;
+            case -1:
+                return RequestOutcome.RequestCodeMismatch;
+            default:
+                return RequestOutcome.DeniedOther;
         }
     }
 
@@ -129,4 +188,11 @@
     /// are updated.
     /// </summary>
     public static event RequestPermission OnRequestPermissionComplete;
+
+    public delegate void RequestOutcomeHandler(AndroidPermissionsGetter getter, RequestOutcome outcome);
+
+    /// <summary>
+    /// Raised only for requests of this instance, after OnRequestPermissionComplete.
+    /// </summary>
+    public event RequestOutcomeHandler OnRequestOutcome;
 }
